The tests for the patient identity source audit only ever use one set of endpoint names, with all four facility and application strings different. Nothing covers messages travelling the other way, two applications at the same facility, or one application name used at two facilities, although these are ordinary setups. The source check is also looser than the destination check, because it accepts extra role codes on the source. We want source and destination fully checked for these endpoint combinations too, and the source held to exactly one role code. Existing checks must all remain.

The subject is constructed once, in setupContext, from literal strings: sendingFacility and sendingApplication on one side, receivingFacility and receivingApplication on the other. The source and destination tests then look for participants whose user IDs are those strings joined with a pipe. That is a good basic case, but it is the only one, and the four names have nothing in common.

The lack of overlap is the real weakness. When every part is unique, any one part is enough to tell the two participants apart. A build step that confused participants sharing a facility, or sharing an application name, would still satisfy both tests. Two applications at one site exchanging identity messages is a normal arrangement, so the suite should say what the audit message looks like in that case.

The second weakness is an asymmetry between the two tests. The destination test asserts that RoleIDCode holds exactly one element before comparing element zero with codeForDestination. The source test only compares element zero with codeForSource. If the source participant carried codeForSource followed by codeForDestination, the present source assertions would pass, since they never look past the first element. With a count assertion the same participant has two codes where one is expected, and the test fails.

For the endpoint cases I want the full set of participant assertions to run, not a reduced version that only looks at user IDs. The assertions already exist inside Should_set_Source and Should_set_Destination, tied to sut and to literal user IDs. The natural step is to let those bodies take a subject and an expected user ID, and have the two existing tests call them with sut and the same literals as today. The tests keep their names and every assertion they make now, and the new count check on the source applies everywhere at once.

Constructing the subject needs the same treatment. The constructor takes twelve arguments and only four of them are endpoint names. Repeating the whole call for another subject would invite the other eight to drift apart, so one small method should own the call and accept the four names. setupContext passes it the current strings, which means the default subject is constructed with exactly the arguments it gets now, including the empty string and Hl7Version.TwoFiveOne.

I considered a derived fixture that overrides the endpoint names and inherits every test. It is tempting, but it would also rerun the checks handed to AuditTestHelpers, which receive only the message and so probably compare against fixed strings of their own. I would have to confirm that none of those depend on the endpoint names. Parameterised cases on a single test keep the scope to the two participants that the names actually describe, and NUnit reports each combination separately when one fails.

Three combinations seem worth having. The first reverses the direction: the receiving names are passed as the sender and the sending names as the receiver. The second uses sharedFacility on both sides with different applications. The third uses sharedApplication on both sides with different facilities. I leave out identical endpoints on both sides, because the lookup relies on Single and two participants with one user ID would make it throw; what the message ought to contain there is a separate question.

Taking the shared facility case with values, the inputs are sharedFacility, sendingApplication, sharedFacility and receivingApplication. The source must be found under sharedFacility|sendingApplication and the destination under sharedFacility|receivingApplication. Today no test constructs such a subject, so neither ID is ever looked for. In the new case both must be found exactly once, the source with the machine name as its alternative ID and the destination with processName.

In the reversed case the source is expected under receivingFacility|receivingApplication and the destination under sendingFacility|sendingApplication. The default subject expects precisely the opposite assignment. Running both shows that the role follows the position of the argument and not anything in the text of the name. The words sending and receiving inside the values look odd in that case, but that is what makes it useful.

The role code factory needs some care. The one mocked in setupContext has its expectations met when act builds the default subject, and Rhino Mocks treats a plain expectation as good for a single call. If the extra subject shared that mock, its role codes would probably come back null, and the extra calls would blur what the default fixture verifies. Each additional subject therefore gets its own stub, which answers the source role with codeForSource and the destination role with codeForDestination. Reusing those two instances lets the shared assertions compare against the same fields whichever subject they inspect. The stub has to be assigned before Build is called, the same order the default subject follows.

The expected user IDs in the parameterised test are formed by joining the case's own facility and application with a pipe. That repeats the format in the test, which I accept because the existing two tests still pin it with full literals. The destination's access point ID is also compared with the full literal today; in the shared assertions it has to follow the expected user ID, otherwise it would be wrong for every other combination. For the default subject that is the same string, so nothing there becomes weaker.

No production behaviour is meant to change, and I expect the class already handles these combinations, since each ID appears to be a plain join of its two parts. That still has to be confirmed by running the fixture. The opening comment should mention the additional combinations and say that they use a separate factory, because a reader who knows only about the mocked one could otherwise wonder why its expectations are not disturbed. Beyond TestCase from NUnit and a generated stub from Rhino Mocks, both from libraries the fixture already imports, nothing new is required.

@@ -5,6 +5,10 @@
  * Build; each test then inspects sut.AuditMessage. The factory's expectations are registered
  * before Build runs, so Should_use_RoleIdFormatter can confirm that both roles were requested. The
  * human requestor, patient and auditing-system checks are delegated to AuditTestHelpers.
+ *
+ * The source and destination checks are repeated for other endpoint combinations: the direction
+ * reversed, a facility shared by both sides, and an application name shared by both sides. Those
+ * cases build a subject of their own with a stubbed factory, so the mocked one is left alone.
  */
 using System.Linq;
 using GalraNo.Hie.ExternalServiceTypes;
@@ -31,9 +35,8 @@
             // The expected participant user IDs join facility and application with a pipe, e.g.
             // "sendingFacility" and "sendingApplication" become
             // "sendingFacility|sendingApplication".
-            sut = new AuditPatientIdentitySource(true, "userId", "enterpriseId", "processName", true, "sendingFacility",
-                "sendingApplication",
-                "receivingFacility", "receivingApplication", "formattedEmpi", "", Hl7Version.TwoFiveOne);
+            sut = CreateForEndpoints("sendingFacility", "sendingApplication",
+                "receivingFacility", "receivingApplication");
 
             // RoleIdCodeFactory
             codeForSource = new CodedValueType();
@@ -67,8 +70,13 @@
         [Test]
         public void Should_set_Source()
         {
+            AssertSource(sut, "sendingFacility|sendingApplication");
+        }
+
+        private void AssertSource(AuditPatientIdentitySource subject, string expectedUserId)
+        {
             // the source is always a machine name | ip address
-            var sourceActiveParticipant = sut.AuditMessage.ActiveParticipant.Single(ap => ap.UserID == "sendingFacility|sendingApplication");
+            var sourceActiveParticipant = subject.AuditMessage.ActiveParticipant.Single(ap => ap.UserID == expectedUserId);
             // The expected machine name and IP address come from the same Utils helpers at test
             // time, so the test does not depend on the host it runs on.
             sourceActiveParticipant.AlternativeUserID.ShouldBeEqualTo(Interfaces.Common.Utils.GetMachineName());
@@ -76,26 +84,73 @@
             sourceActiveParticipant.NetworkAccessPointID.ShouldBeEqualTo(Interfaces.Common.Utils.GetIPAddress());
             sourceActiveParticipant.NetworkAccessPointTypeCode.ShouldBeEqualTo((byte)2);
             sourceActiveParticipant.NetworkAccessPointTypeCodeSpecified.ShouldBeTrue();
+            // As for the destination, exactly one role code is expected.
+            sourceActiveParticipant.RoleIDCode.Count().ShouldBeEqualTo(1);
             sourceActiveParticipant.RoleIDCode[0].ShouldBeEqualTo(codeForSource);
         }
 
         [Test]
         public void Should_set_Destination()
         {
+            AssertDestination(sut, "receivingFacility|receivingApplication");
+        }
+
+        private void AssertDestination(AuditPatientIdentitySource subject, string expectedUserId)
+        {
             // Single throws if no participant, or more than one, has this user ID, so duplicate
             // destinations also fail the test.
-            var destinationActiveParticipant = sut.AuditMessage.ActiveParticipant.Single(ap => ap.UserID == "receivingFacility|receivingApplication");
+            var destinationActiveParticipant = subject.AuditMessage.ActiveParticipant.Single(ap => ap.UserID == expectedUserId);
             destinationActiveParticipant.AlternativeUserID.ShouldBeEqualTo("processName");
             destinationActiveParticipant.UserIsRequestor.ShouldBeFalse();
             // Unlike the source, the destination's access point is the facility|application string
             // rather than an IP address.
-            destinationActiveParticipant.NetworkAccessPointID.ShouldBeEqualTo("receivingFacility|receivingApplication");
+            destinationActiveParticipant.NetworkAccessPointID.ShouldBeEqualTo(expectedUserId);
             destinationActiveParticipant.NetworkAccessPointTypeCode.ShouldBeEqualTo((byte)2);
             destinationActiveParticipant.NetworkAccessPointTypeCodeSpecified.ShouldBeTrue();
             // Exactly one role code is expected, so Build must not also attach the source code to
             // the destination.
             destinationActiveParticipant.RoleIDCode.Count().ShouldBeEqualTo(1);
             destinationActiveParticipant.RoleIDCode[0].ShouldBeEqualTo(codeForDestination);
+        }
+
+        // The default endpoints with the direction reversed.
+        [TestCase("receivingFacility", "receivingApplication", "sendingFacility", "sendingApplication")]
+        // Two applications at one facility: only the application tells the participants apart.
+        [TestCase("sharedFacility", "sendingApplication", "sharedFacility", "receivingApplication")]
+        // One application name at two facilities: only the facility tells the participants apart.
+        [TestCase("sendingFacility", "sharedApplication", "receivingFacility", "sharedApplication")]
+        public void Should_set_Source_and_Destination_for_other_endpoints(string sendingFacility,
+            string sendingApplication, string receivingFacility, string receivingApplication)
+        {
+            var subject = BuildForEndpoints(sendingFacility, sendingApplication, receivingFacility, receivingApplication);
+
+            AssertSource(subject, sendingFacility + "|" + sendingApplication);
+            AssertDestination(subject, receivingFacility + "|" + receivingApplication);
+        }
+
+        /// <summary>
+        /// Builds a further subject for the given endpoints. The mocked factory's expectations are
+        /// already used up by act, so this subject gets a stub that returns the same two codes.
+        /// </summary>
+        private AuditPatientIdentitySource BuildForEndpoints(string sendingFacility, string sendingApplication,
+            string receivingFacility, string receivingApplication)
+        {
+            var roleIdCodeFactory = MockRepository.GenerateStub<IRoleIdCodeFactory>();
+            roleIdCodeFactory.Stub(f => f.CreateRoleIdCode(Arg<RoleIdDicomType>.Is.Equal(RoleIdDicomType.SourceRole))).Return(codeForSource);
+            roleIdCodeFactory.Stub(f => f.CreateRoleIdCode(Arg<RoleIdDicomType>.Is.Equal(RoleIdDicomType.DestinationRole))).Return(codeForDestination);
+
+            var subject = CreateForEndpoints(sendingFacility, sendingApplication, receivingFacility, receivingApplication);
+            subject.RoleIdCodeFactory = roleIdCodeFactory;
+            subject.Build();
+            return subject;
+        }
+
+        private static AuditPatientIdentitySource CreateForEndpoints(string sendingFacility, string sendingApplication,
+            string receivingFacility, string receivingApplication)
+        {
+            return new AuditPatientIdentitySource(true, "userId", "enterpriseId", "processName", true, sendingFacility,
+                sendingApplication,
+                receivingFacility, receivingApplication, "formattedEmpi", "", Hl7Version.TwoFiveOne);
         }
 
         [Test]
